The main menu test only proves that the view reaches the mission-selection anchor and that music goes silent. It never checks the Italy anchor, the way back to the main anchor, or music coming back when sound is switched on again. Those paths should be covered too.

The test builds three anchors for Ctrl_MainView_FFE: the main one at the origin, the mission-selection one at x 100 turned to face +x, and the Italy one at z 100. It drives mainClient to 1, runs 3 s and checks that x is near 100 and forward.x near 1. Then it sets signal_HideClientImages to 1, switches mainClient to 2 and checks that the view stays at x 100. That leaves the Italy anchor built but never reached, so the test cannot tell "the hide signal freezes the view" apart from "mainClient 2 does nothing at all". The main anchor is also never returned to. On the sound side, soundOn going false drops the volume to 0, but nothing checks that switching it back on restores the music.

I extend the same test instead of writing a new one, because the anchors, the UI object and the audio sources are already set up here. After the frozen check I clear signal_HideClientImages while mainClient is still 2. Now the view should ease to the Italy anchor. Right now the view ends at about (100, 0, 0). With the new lines it is expected near z 100 with forward.z near 1, since that anchor keeps its default rotation. Then mainClient 0 should bring it back near x 0 and z 0. That also shows the freeze is tied to the signal and is not permanent.

The distance from (100, 0, 0) to (0, 0, 100) is about 141, longer than the 100 that the existing 3 s run covers. So I let each new leg run 4 s and keep the same 0.1 tolerance on position and 0.01 on direction.

For music, after the click check I set soundOn back to true, advance one frame and assert the same three things the test already asserts at the start: isPlaying, loop and volume 1. This pins that silencing is reversible and that the loop survives the round trip. None of the existing assertions change or loosen.

@@ -128,6 +128,16 @@
 		ui.mainClient = 2;
 		Host.Run(1);
 		Near(100, view.transform.position.x, 0.1f);
+		// Once signal_HideClientImages is cleared, mainClient 2 takes the view on to the Italy anchor
+		// at z 100, facing +z, and mainClient 0 then brings it back to the main anchor at the origin.
+		ui.signal_HideClientImages = 0;
+		Host.Run(4);
+		Near(100, view.transform.position.z, 0.1f);
+		Near(1, view.transform.forward.z, 0.01f);
+		ui.mainClient = 0;
+		Host.Run(4);
+		Near(0, view.transform.position.x, 0.1f);
+		Near(0, view.transform.position.z, 0.1f);
 
 		// The title music loops at full volume. Turning soundOn off drops it to 0 by the next
 		// frame, and the button sound plays only when PlayButtonSound is called.
@@ -138,6 +148,10 @@
 		Assert.False(click.isPlaying);
 		button.GetComponent<ButtonSound_FFE>().PlayButtonSound();
 		Assert.True(click.isPlaying);
+		// Turning soundOn back on restores the looping music to full volume by the next frame.
+		ui.soundOn = true;
+		Host.Frame(0.02f);
+		Assert.True(music.isPlaying && music.loop && music.volume == 1);
 	}
 
 	/// <summary>
